The chest description popup repeats the same small details in several places. The animator flag name "open" is typed out three times across init, paid and clickClose. The analytics screen names are bare strings split between OnEnable and clickClose. skinChest repeats the same sprite-loading expression for each chest part. paid nests its whole success path inside the payment check. A future rename or new chest part has to be made consistently in several spots. Tidy this so each detail is stated once. Behaviour, including analytics names, sprite paths and the order of work after a successful payment, must stay exactly as it is.

The popup has a simple job. When it is enabled, it reports a screen name to analytics and calls init. init raises the "open" animator flag, skins the chest images and writes four labels. paid charges gems and, on success, builds the chest, opens the reward page, lowers the flag and logs the spend. clickClose lowers the flag and puts analytics back on the shop screen. None of this is wrong. The weakness is that the same facts are spelled out in several places.

The animator parameter "open" is the clearest case. It appears as a literal in init, in paid and in clickClose. All three must match the parameter name in the animator controller. A typo in any one of them would fail silently, because Animator.SetBool with an unknown name only logs a warning. I want the name stated once as a private constant, and a small private setOpen(bool) that is the only place touching anim for this flag. Then init, paid and clickClose each say what they mean: open or close the popup.

The analytics screen names have the same problem in a milder form. OnEnable builds "chestWindow_" plus the title, and clickClose restores "shop". The comment in clickClose explains that pairing, but the pairing lives only in prose. I will name both strings as private constants next to the animator one, so the link between them is visible in the code and the comment can refer to the constant. The values stay character for character the same. For a title of "Epic", OnEnable still reports "chestWindow_Epic" and clickClose still reports "shop". Dashboards that group on those names see no difference.

skinChest calls Resources.Load three times with the same shape: chestType plus a suffix, typed as Sprite, then cast. It stores each result in a local and assigns them afterwards. A private loadChestSprite(string part) removes the repetition and makes skinChest three plain assignments. For chestType "Wood" the paths remain "WoodClose", "WoodOpenTop" and "WoodOpenBottom", in that order. The only visible difference is that each sprite is assigned right after it is loaded, instead of after all three are loaded. Resources.Load has no side effects that depend on that order, so the result on the three images is identical. I keep the existing Resources.Load(string, Type) call with the cast, rather than switching to the generic overload, so the file keeps its own style.

paid wraps its whole success path in an if block. Inverting the check into an early return flattens the method and keeps the existing comment true: on failure nothing changes, the popup stays open and no spend event is sent. The order after success must not move. Debug.Log, StaticLocation.UpdateUI, createChest.createChestContaint, gameManagerRef.openRewardPage, lowering the flag, then SBanalytic.SpendVirtual with title, "gem" and price. The reward page presumably relies on the chest contents already existing, and the spend event should only fire after everything else succeeds. I leave the "gem" currency string alone. It appears only once, and SpendVirtual is called with it in exactly one place, so a constant would add nothing.

init currently mixes two concerns: showing the popup and filling in its labels. I move the four SetText calls into a private writeTexts so that init reads as open, skin, write. The label values come from the fields that ShopChestController assigns before the popup is enabled: title, price, goldAmount and cardAmount. Their order of writing stays title, price, gold, card amount. For a price of 250, TXT_price still shows "250".

I considered putting the label writing into UpdateInfo, since that empty virtual method looks like it was meant for it. But UpdateInfo is public and virtual and is currently a no-op. Something else may call it, or a subclass may override it, and that caller would suddenly start rewriting labels. A private helper keeps the existing surface exactly as it is. The same reasoning leaves the empty Update in place. I also keep every public member, including closeit and skinChest, with its current signature. skinChest is virtual and may be overridden, so init still calls it rather than the new helper.

I also considered making the new helpers protected, so subclasses overriding skinChest could reuse loadChestSprite. Nothing in the file suggests such subclasses exist, and widening visibility is easier later than narrowing it. So they stay private. setOpen in particular should stay private: it is an implementation detail of how the popup animates, and callers already have clickClose and paid as the intended entry points.

The comments need small adjustments. In clickClose, the note about analytics now refers to the screen-name prefix constant, but it keeps the worked example of "chestWindow_Epic", because that is still what gets reported. In init, the remark that paid and clickClose clear the same flag is still true; they now do it through setOpen, and I say so. The file header still describes the behaviour accurately, because none of the observable steps change.

As for edge cases, if chestType names a sprite that does not exist, Resources.Load returns null and the cast yields null. Today that null is assigned to the image, and it still is. If PayInGem returns false, today the method does nothing after the call, and with the early return it still does nothing. If anim is unassigned, both versions throw at the same logical point: the first SetBool in init or the one on the success path of paid. This refactor adds no guards, and it should not.

A test would pin down the observable contract, not the structure. After OnEnable, the current screen should be "chestWindow_" plus the title, the animator's "open" bool should be true, and the labels should show the four values. After clickClose, the bool should be false and the screen "shop". After paid with insufficient gems, the bool should still be true and no spend should be recorded. After paid with enough gems, the bool should be false and exactly one spend of price gems under the title should be recorded.

Nothing outside this class needs to change. The controller only writes public fields, and the scene setup only creates the component, so both keep working untouched.

@@ -46,40 +46,51 @@
 
     public Animator anim;
 
+    // Name of the animator bool that shows or hides the popup.
+    private const string OpenParam = "open";
+
+    // Analytics screen reported while the popup is open; the title is appended to it.
+    private const string ChestWindowScreenPrefix = "chestWindow_";
+
+    // Analytics screen restored when the popup is closed.
+    private const string ShopScreen = "shop";
+
     public virtual void skinChest()
     {
-        Sprite close = (Sprite)Resources.Load(chestType + "Close", typeof(Sprite));
-        Sprite openTop = (Sprite)Resources.Load(chestType + "OpenTop", typeof(Sprite));
-        Sprite openBottom = (Sprite)Resources.Load(chestType + "OpenBottom", typeof(Sprite));
+        chestCloseImg.sprite = loadChestSprite("Close");
+        chestOpenTopImg.sprite = loadChestSprite("OpenTop");
+        chestOpenTopBottom.sprite = loadChestSprite("OpenBottom");
+    }
 
-        chestCloseImg.sprite = close;
-        chestOpenTopImg.sprite = openTop;
-        chestOpenTopBottom.sprite = openBottom;
-
+    // Chest sprites are named after chestType followed by the part name.
+    private Sprite loadChestSprite(string part)
+    {
+        return (Sprite)Resources.Load(chestType + part, typeof(Sprite));
     }
 
     public virtual void paid()
     {
+        // On failure nothing changes: the popup stays open and no spend event is sent.
+        if (!StaticVariables.PayInGem(price))
+        {
+            return;
+        }
 
-        // On failure nothing changes: the popup stays open and no spend event is sent.
-        if (StaticVariables.PayInGem(price))
-        {
-            Debug.Log("Paid in gem success");
-            StaticLocation.UpdateUI();
-            createChest.createChestContaint(chestType);
-            gameManagerRef.openRewardPage();
-            anim.SetBool("open", false);
-            SBanalytic.SpendVirtual(title, "gem", price);
-        }
+        Debug.Log("Paid in gem success");
+        StaticLocation.UpdateUI();
+        createChest.createChestContaint(chestType);
+        gameManagerRef.openRewardPage();
+        setOpen(false);
+        SBanalytic.SpendVirtual(title, "gem", price);
     }
 
     public virtual void clickClose()
     {
-        anim.SetBool("open", false);
+        setOpen(false);
 
-        // Switches analytics back to "shop" because OnEnable changed it to "chestWindow_" plus the
-        // title, for example "chestWindow_Epic".
-        SBanalytic.currentScreen("shop");
+        // Switches analytics back to ShopScreen because OnEnable changed it to
+        // ChestWindowScreenPrefix plus the title, for example "chestWindow_Epic".
+        SBanalytic.currentScreen(ShopScreen);
     }
 
     public virtual void closeit()
@@ -87,18 +98,30 @@
         this.gameObject.SetActive(false);
     }
 
+    // The only place that drives the OpenParam flag; init raises it, paid and clickClose lower it.
+    private void setOpen(bool open)
+    {
+        anim.SetBool(OpenParam, open);
+    }
+
     public virtual void OnEnable()
     {
-        SBanalytic.currentScreen("chestWindow_" + title);
+        SBanalytic.currentScreen(ChestWindowScreenPrefix + title);
         init();
     }
 
     public virtual void init()
     {
-        // paid and clickClose clear this same flag. Disabling the object happens only in closeit.
-        anim.SetBool("open", true);
+        // paid and clickClose clear this same flag through setOpen. Disabling the object happens
+        // only in closeit.
+        setOpen(true);
         skinChest();
+        writeTexts();
+    }
 
+    // Fills the labels from the values ShopChestController assigns before the popup is enabled.
+    private void writeTexts()
+    {
         TXT_title.SetText(title);
         TXT_price.SetText(price.ToString());
         TXT_gold.SetText(goldAmount.ToString());
